When the MP-based ally targeting has enough room, it also picks allies whose MP is already full, so a skill meant for allies short of MP can be spent on units that gain nothing. Skill data needs a way to set an MP ceiling. An optional fourth TargetValue entry should give a percentage, and allies at or above it should not be targeted. It should be usable without requiring a particular attribute, by making the third entry negative. Where the fourth entry is missing, zero or negative, targeting must stay as it is today, for both players and spawned units.

The header describes the job plainly: take living allies that pass the filters, order them from lowest to highest MP ratio and keep at most TargetCount. Ordering alone expresses a preference, not a condition. If TargetCount is 3 and only one ally is short of MP, the other two slots still go to whoever is left, even units with a full pool. Nothing in TargetValue lets skill data say that such units should not count as targets at all.

The filter in both loops looks at two things only: the attribute from TargetValue[2], when there is one, and whether the unit is the seeker while TargetValue[1] is 1. MP plays no part in it. That is the natural spot for a ceiling, because a unit dropped there never enters the candidate list and so cannot take one of the TargetCount places.

I want the option to be a fourth entry, TargetValue[3], read as a whole percentage. The existing entries are already positional and go through int.Parse, so a percentage fits that habit better than a fraction, which would need another parser and a decision about culture. A unit at or above the percentage is skipped. That makes 100 the obvious setting for leaving out allies that are already full, whereas a strict comparison would make 100 do almost nothing.

The awkward part is that the entries are positional. To reach the fourth, the data has to fill the third, and today any third entry is a required attribute: with -1 there, a unit whose AttributeIndex is 2 is rejected because the two differ. Without some neutral value, a ceiling could only ever be combined with an attribute. I let a negative attribute index mean any attribute, but only while a ceiling above zero is in force. A three-entry list with a negative index therefore keeps its present meaning, odd as that setting would be.

Zero and negative ceilings mean the option is off. A ceiling of zero taken literally would reject everybody, which no skill wants, and zero is a likely filler value in tabular skill data. Anything in a fourth position is ignored at present, so existing rows with a positive number there would start to behave differently. I expect none, but the skill data still has to be checked for that. A fourth entry that is not a number will throw from int.Parse, the same way a malformed entry in the other positions does.

The player loop and the spawned-unit loop carry the same long condition, differing only in the list they index. Adding two more clauses to each copy would make both hard to read and easy to let drift apart. I would rather put the whole decision in one private method, IsFilteredOut, and have both loops ask it. The ceiling itself is parsed once before the loops and passed in. The order of checks stays: attribute first, then the seeker rule, so TargetValue[1] is still only parsed for units the attribute filter lets through. The remark about needing at least two entries moves along with that check.

For the comparison I multiply instead of dividing: MP times 100 against GetMaxMP() times the ceiling. I am relying on neither value's numeric type here, and a division between whole numbers would collapse every partial ratio to zero. It also settles the unit with no MP pool: zero against zero counts as being at the ceiling, so that unit is skipped, which is right for a skill aimed at allies who lack MP.

Take two allies with a maximum of 100, one holding 100 MP and one holding 40, both with attribute 2, and the values 7, 0, -1, 100. Under the present condition both are dropped, since -1 differs from 2. With the values cut to 7, 0 both pass the filter, including the full one. Under the new rule with all four values, the attribute is waived, the full ally gives 10000 against 10000 and is skipped, and the other gives 4000 against 10000 and stays. With a ceiling of 50, an ally at 50 MP gives 5000 against 5000 and is skipped, while one at 49 stays.

A ceiling can leave no candidates at all. That is not a new kind of result, because the attribute filter can already reject every unit, so code that consumes the targets should be coping with it. The class is created through its parameterless constructor by the target generator, and that stays untouched.

Tests should pin down the boundary at exactly the ceiling and one point below it, a ceiling of 0 giving the same targets as no fourth entry, and a negative attribute index with and without a ceiling. The seeker rule should be checked together with the ceiling, and each of these is worth running once with a player and once with a spawned unit.

@@ -3,7 +3,9 @@
  * exclude-self filters, and stand in a position allowed by a bit mask. It orders them from lowest
  * to highest MP ratio and keeps at most TargetCount. TargetValue[0] is the position mask,
  * TargetValue[1] equal to 1 excludes the seeker, and an optional TargetValue[2] is the required
- * attribute index.
+ * attribute index. An optional TargetValue[3] above 0 is an MP ceiling in percent: units at or
+ * above it are skipped, and a negative TargetValue[2] then accepts every attribute. A ceiling of
+ * 100 skips only the units whose MP is already full.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,41 @@
 {
     public TARGET_COLUMN_FRIEND_MP()
         : base() { }
+
+    /// <summary>
+    /// 속성, 시전자 제외, MP 상한 조건으로 제외할 유닛인지 확인한다.
+    /// </summary>
+    /// <param name="Target">확인할 유닛</param>
+    /// <param name="Seeker">타겟을 찾는 플레이어(유저 또는 몬스터)</param>
+    /// <param name="mpLimit">MP 상한(%). 0 이하이면 사용하지 않는다.</param>
+    /// <returns>제외해야 하면 true</returns>
+    private bool IsFilteredOut(LDPlayerController Target, LDPlayerController Seeker, int mpLimit)
+    {
+        if (TargetValue.Count > 2)
+        {
+            int attributeIndex = int.Parse(TargetValue[2]);
+
+            // While an MP ceiling is in force, a negative index stands for any attribute, so the
+            // ceiling can be used without also requiring an attribute.
+            bool anyAttribute = mpLimit > 0 && attributeIndex < 0;
+
+            if (!anyAttribute && attributeIndex != Target.GetLDPawnStat().AttributeIndex)
+            {
+                return true;
+            }
+        }
+
+        // TargetValue needs at least two entries, because TargetValue[1] is parsed whenever the
+        // attribute filter has not already skipped the unit.
+        if (int.Parse(TargetValue[1]) == 1 && Target == Seeker)
+        {
+            return true;
+        }
+
+        // Multiplies instead of dividing, so no fraction is lost and a unit with a maximum MP of
+        // 0 counts as being at the ceiling.
+        return mpLimit > 0 && Target.GetLDPawnStat().MP * 100 >= Target.GetLDPawnStat().GetMaxMP() * mpLimit;
+    }
 
     public override LDPlayerController[] FindTarget(LDPlayerController Seeker, TeamController OurTeam, TeamController OtherTeam)
     {
@@ -33,6 +70,13 @@
         List<LDPlayerController> ret = new List<LDPlayerController>();
         int cnttemp = 0;
 
+        //MP 상한(%). 0 이하이면 사용하지 않는다.
+        int mpLimit = 0;
+        if (TargetValue.Count > 3)
+        {
+            mpLimit = int.Parse(TargetValue[3]);
+        }
+
         for (int i = 0; i < OurTeam.PlayerList.Count; i++) //우리편 리스트.
         {
             if (OurTeam.PlayerList[i].GetLDPawnStat() == null || OurTeam.PlayerList[i].GetLDPawnStat().HP <= 0)
@@ -41,10 +85,8 @@
             }
 
             // 타겟 특정 값인 유닛은 스킬발동 취소
-            if ((TargetValue.Count > 2 && int.Parse(TargetValue[2]) != OurTeam.PlayerList[i].GetLDPawnStat().AttributeIndex) || (int.Parse(TargetValue[1]) == 1 && OurTeam.PlayerList[i] == Seeker))
+            if (IsFilteredOut(OurTeam.PlayerList[i], Seeker, mpLimit))
             {
-                // TargetValue needs at least two entries, because TargetValue[1] is parsed
-                // whenever the attribute filter has not already skipped the unit.
                 continue;
             }
 
@@ -73,7 +115,7 @@
             }
 
             // 타겟 특정 값인 유닛은 스킬발동 취소
-            if ((TargetValue.Count > 2 && int.Parse(TargetValue[2]) != OurTeam.SpawnedList[i].GetLDPawnStat().AttributeIndex) || (int.Parse(TargetValue[1]) == 1 && OurTeam.SpawnedList[i] == Seeker))
+            if (IsFilteredOut(OurTeam.SpawnedList[i], Seeker, mpLimit))
             {
                 continue;
             }
